The two path tables in the get-data converter spell every member name twice, once under the message type and once under the SDK type, and repeat the type names in every row. The pairs are always identical apart from the root, so the duplication carries no information. It only leaves room for a slip on one side that the compiler cannot catch. Rework the tables so that each exchanged member is written once and each type name once per table. The resulting paths, their column sides and their order must stay exactly as they are, so conversion results do not change.

The converter describes its mapping in two string tables, m_ReqParameterTable and m_ResParameterTable. Each row holds a path on the message type in the left column and a path on the SDK type in the right one. Across seven request rows and six response rows that makes 26 hand-written literals, and in every row the part after the dot is the same on both sides. The only real facts in there are thirteen member names and four root names. The comment on the request table already says that the same names appear on both sides, but nothing in the code holds it to that.

This matters because the paths are plain strings. If someone adds a request member and writes the right-hand path as ReqGetData.Sesion while the left says DevReqExtGetData.Session, the file still compiles. What happens then depends on CopyValue, which probably resolves the paths at run time, so the mistake would surface as a failed or missing copy far from the typo. A slip in a root name is equally possible, since each root is typed again in every row. I want a shape in which the two sides of a row cannot disagree on the member name.

I am going to give a small private static method, BuildTable, the message root, the SDK root and the member names, and let it fill the two columns. It has to be static because the tables are set in instance field initialisers, and those cannot call an instance method. The tables keep their names and their string[,] type, so the line that passes m_ResParameterTable to CopyTo stays as it is, and the request side needs no different treatment. Taking the names as params keeps each table down to a short, readable call.

The other route would be to stop using a two-column table and hand CopyTo the roots and names directly. That would mean changing CopyValue, which other converters probably use as well, for a problem that lives entirely in how these tables are written. Deriving the names by reflecting over the two types would remove the list altogether, but it would also copy any member that happens to exist on both sides, and an explicit list is the safer statement of what is exchanged. So I keep the list and only remove its second half.

Column order is the thing to get right. The response conversion passes true because its input is the right-column type, so the message path must stay at index 0 and the SDK path at index 1. For the third request member, the present row is DevReqExtGetData.Session on the left and ReqGetData.Session on the right. With the new code, i is 2 for the name Session, so table[2, 0] becomes DevReqExtGetData.Session and table[2, 1] becomes ReqGetData.Session. The last response member, ControlList, gives DevResExtGetData.ControlList and ResGetData.ControlList at row 5, as it does today. Row order follows the argument order, and I keep the names in their current sequence in case the copy depends on it.

The limit of this approach is a member whose name differs between the two types. None of the thirteen does, so I do not build in an escape for it; if one appears, that table can go back to explicit pairs or the helper can grow then. The helper also needs no special case for size, because the array is dimensioned from the number of names. The strings are now joined each time an instance is created instead of being literals, which is a trivial cost for thirteen rows.

The comments need to follow. The file header should say that both columns come from one list, and the summaries above the tables should speak of members instead of paths. A test should pin the observable result: a request with all seven members set arrives with all seven on the SDK object, and a response with all six set arrives with all six on the message object. That would catch a dropped name, a mistyped root and swapped columns alike.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-data exchange between the device message types and the SDK types. The request
  * goes message to SDK with flag false, and the response goes SDK to message with flag true. Each
- * direction uses its own table of paired member paths and a fresh output object.
+ * direction uses its own table of paired member paths and a fresh output object. Both columns of
+ * a table are built from one list of member names, so a member is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,18 @@
     internal class EventGetDataParameter
     {
         /// <summary>
-        /// Seven request paths. The same names appear on both sides, message type first.
+        /// Seven request members. Each has the same name on both sides.
         /// </summary>
-        string[,] m_ReqParameterTable = new string[,]
-        {
-            {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-            {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-            {"DevReqExtGetData.Session","ReqGetData.Session"},
-            {"DevReqExtGetData.User","ReqGetData.User"},
-            {"DevReqExtGetData.Screen","ReqGetData.Screen"},
-            {"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
-            {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-        };
+        string[,] m_ReqParameterTable = BuildTable("DevReqExtGetData", "ReqGetData",
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "Screen", "ObtainCondition", "Langcode");
 
         /// <summary>
-        /// Six response paths: Result, Type, CategoryList, JobTicketData, Message and ControlList.
+        /// Six response members. Each has the same name on both sides.
         /// </summary>
-        string[,] m_ResParameterTable = new string[,]
-        {
-            {"DevResExtGetData.Result","ResGetData.Result"},
-            {"DevResExtGetData.Type","ResGetData.Type"},
-            {"DevResExtGetData.CategoryList","ResGetData.CategoryList"},
-            {"DevResExtGetData.JobTicketData","ResGetData.JobTicketData"},
-            {"DevResExtGetData.Message","ResGetData.Message"},
-            {"DevResExtGetData.ControlList","ResGetData.ControlList"}
-        };
+        string[,] m_ResParameterTable = BuildTable("DevResExtGetData", "ResGetData",
+            "Result", "Type", "CategoryList", "JobTicketData",
+            "Message", "ControlList");
 
         public EventGetDataParameter()
         {
@@ -62,5 +50,19 @@
             new CopyValue().CopyTo(true, this.m_ResParameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Pairs each member under both roots, message type in the left column, in the order given.
+        /// </summary>
+        private static string[,] BuildTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
+        }
     }
 }
